Finding a city's closest cities assumes that exactly one link leads back to the city and that every other link has a usable weight. An unreachable neighbour with infinite weight makes it crash, and a city without a self link loses a neighbour. List every neighbour that qualifies, up to the number asked for, without failing.

FindClosestCities caps the request at Links.Count - 1, and that figure stands in for the number of links that can be picked. It is right when exactly one link has a Connection2 equal to id and all the others weigh less than double.MaxValue. The inner scan is stricter than the cap: it skips links back to the city, and its strict comparison also rejects infinity, NaN and double.MaxValue. When the cap promises more picks than the scan can find, currentBestIndex stays at -1, that -1 goes into closeCities, and LinksCopy[-1] throws.

Take a city with id 0, a self link, a link of weight 5 at position 1 and an infinite one at position 2, and ask for two. The cap allows two, the first pass stores 1, and the second stores -1 and throws IndexOutOfRangeException. With the new loop the second pass finds nothing and stops, leaving just 1. The opposite error shows with no self link and weights 4 and 2: asking for two gives only position 1 today, and gives 1 then 0 afterwards.

I could count the qualifying links up front and cap with that, but the count would repeat the scan's condition and the two could drift apart. The scan already knows when it has run out, so I let it decide: the cap goes away and the loop ends as soon as no index is found. A very large request costs at most one extra pass, and an empty Links list still gives an empty result.

Picks, their order and the tie rule stay the same for a city with one self link and ordinary weights. Callers can now receive a shorter list where they used to get an exception, so the method's documentation should say so; whether Population copes with a short or empty CloseCities still has to be checked. Tests should pin down the infinite weight, two self links, the missing self link and an oversized request.

@@ -54,6 +54,10 @@
         /// Finds which are the closest cities. Used by the initial population.
         /// </summary>
         /// <param name="numberOfCloseCities">Number of cities that are important.</param>
+        /// <remarks>
+        /// Links back to this city and links whose weight is infinite, NaN or double.MaxValue
+        /// are never picked, so CloseCities can hold fewer entries than asked for.
+        /// </remarks>
         public void FindClosestCities(int numberOfCloseCities)
         {
             double currentBest;
@@ -63,21 +67,17 @@
             Link[] LinksCopy = new Link[links.Count];
             links.CopyTo(LinksCopy);
 
-            // At most Count - 1 picks, since a link back to this city itself is never picked.
-            if (numberOfCloseCities > Links.Count - 1)
-            {
-                numberOfCloseCities = Links.Count - 1;
-            }
-
             closeCities.Clear();
             for (int i = 0; i < numberOfCloseCities; i++)
             {
                 currentBest = double.MaxValue;
+                // Stays -1 when no link that may be picked is left.
                 currentBestIndex = -1;
                 currentLink = null;
                 for (int j = 0; j < Links.Count; j++)
                 {
-                    // Strict less-than: on equal weights the earlier link wins.
+                    // Strict less-than: on equal weights the earlier link wins, and a weight
+                    // that is infinite, NaN or double.MaxValue is never picked.
                     if (LinksCopy[j] != null && links[j].Weight < currentBest && links[j].Connection2 != id)
                     {
                         currentLink = links[j];
@@ -85,6 +85,11 @@
                         currentBestIndex = j;
                     }
                 }
+                if (currentBestIndex == -1)
+                {
+                    break;
+                }
+
                 // Stores the position in Links, not a city id read from the link. Population uses
                 // these values as city indexes, so Links[j] is expected to lead to city j.
                 closeCities.Add(currentBestIndex);
